When a player icon shows a social picture, the account level is always hidden, and a screen has no way to ask for it. Lists that prefer social pictures therefore can't show how strong each player is. Let a screen choose, per icon, to show the level together with the social picture, including on an icon that is already set up. Icons that don't ask must look as they do today.

When the social ID is not blank, the social branch calls SetAllControls_Close_init and then LoadFbPic. The first call hides the level along with the check and select children, and nothing in that branch shows it again. The level is available in iIconClass.accLV, but it is never used there. The need is for a per-icon choice that this branch respects, with hidden as the default.

An extra argument on InitPlayerIcon would be the smallest change, but it would miss most of the screens that matter. The barbecue and team editing screens request a SOCIAL_PIC icon through GlobalIconModule and only receive the PlayerIcon in a callback, probably after InitPlayerIcon has run. A setter on the icon, next to SetCheckStatus and in the same style, suits them and also works before an init. A static switch like isShowSocialPic would be wrong, because one screen's choice would spread to every other icon. I also want the choice to survive later InitPlayerIcon calls, since the cached icon sub UI calls that method again on the icon it holds.

Because the setter can run at any time, it has to know whether the icon is currently using a social picture. Otherwise, passing false on a leader portrait would remove a level that the portrait is supposed to show. So I keep two flags: the caller's choice, and whether the latest init took the social branch. The second is cleared at the start of every init and set in that branch. If it is false, the setter only stores the choice. If it is true, m_IconClass is the non-null data that reached the branch, so reading accLV from it is safe.

Take socialOpenId "1001" and accLV 35, on an icon that reaches the social branch. Today the level is hidden and stays hidden while the picture loads. With the new lines and no choice made, the result is the same. After SetSocialPicLvStatus(true), the branch hides the three children and then calls SetAccountLv(35) before requesting the picture. If the choice comes after init, the setter makes that same call at once, and passing false later hides the level again. With socialOpenId "  ", the trimmed value is empty, so the branch is not entered and the choice has no effect on the fallback.

Reuse needs care. If an icon showing level 35 over a social picture is initialised again with null data, that 35 could remain beside a picture it does not belong to. So when the previous init used the social branch, the next one hides the level before ChangeIconPicture runs. Without the option it was already hidden, so that step makes no difference. A test should pin down the default, the choice made before and after init, a switch to a leader portrait, and a null init after a social picture with its level. The comment saying a social picture never carries the level also has to change.

@@ -106,6 +106,13 @@
 
         SetAllSubLoadStatusFalse();
 
+        // A level shown over the previous social picture must not stay beside the next picture.
+        if (m_isUsingSocialPic)
+        {
+            GetGO("AccountLv").SetActive(false);
+            m_isUsingSocialPic = false;
+        }
+
         ChangeIconPicture(iIconClass, iePlayerIconType_First,  CheckAllSubLoadReady_AndOutCallBack);
         
         //品種框
@@ -166,9 +173,11 @@
                         // A whitespace-only socialOpenId counts as empty after Trim.
                         if (iIconClass.socialOpenId.Trim() != string.Empty)
                         {
-                            // Hides the level, check and select children, so a social picture is
-                            // shown without the account level.
+                            // Hides the level, check and select children. The level is shown again
+                            // only if SetSocialPicLvStatus asked for it.
                             SetAllControls_Close_init();
+                            m_isUsingSocialPic = true;
+                            if (m_isShowSocialPicLv) SetAccountLv(iIconClass.accLV);
                             LoadFbPic(iIconClass.socialOpenId);
                         }
                         else
@@ -306,6 +315,28 @@
 
     #region 其他功能介面
 
+    private bool m_isShowSocialPicLv = false;
+    private bool m_isUsingSocialPic = false;
+    /// <summary>
+    /// Chooses whether this icon shows the account level together with a social picture. Off by
+    /// default. The choice is kept for later InitPlayerIcon calls, and other pictures ignore it.
+    /// </summary>
+    public void SetSocialPicLvStatus(bool iShow)
+    {
+        m_isShowSocialPicLv = iShow;
+
+        if (!m_isUsingSocialPic) return;
+
+        if (iShow)
+        {
+            SetAccountLv(m_IconClass.accLV);
+        }
+        else
+        {
+            GetGO("AccountLv").SetActive(false);
+        }
+    }
+
     public void SetCheckStatus(bool iShow)
     {
         GetGO("CheckStatus").SetActive(iShow);
